When teaching with the mouse, a stroke is only finished if the left-button release reaches the full-screen window. If the user drags onto another screen and lets go there, or another window takes over mid-stroke, the release never arrives and the page goes on believing the button is down.

Such a stroke should be finished at the last position the mouse had in the window with the button held: at once when the window loses activation, even if the button is still down, or when the mouse returns with the button up. Ordinary releases should behave as they do today.

The only thing that finishes a mouse stroke in this class is the PreviewMouseLeftButtonUp handler. It checks that a page node exists and that m_mouseDown is set on its current page, sends a touch-up to TeachingModelUp when the page mode is FullScreen, then clears the flag and marks the event handled. Everything depends on that one event arriving, and the constructor wires nothing that covers the case where it does not.

WPF delivers a button release to the window under the cursor unless something has captured the mouse. Nothing in the stroke handling here takes a capture, though the page code may, and that still has to be checked. Without one, a drag that ends over a second monitor releases into some other window. The same happens when another window comes to the front while the button is down. In both cases m_mouseDown stays true with no button pressed.

What follows from a stuck flag depends on the page's own move handling. Probably it treats later moves as part of the same stroke, so a line keeps following a mouse nobody is pressing, and the stroke never reaches whatever TeachingModelUp does to complete it. Even without that symptom, the flag is wrong, and the next unrelated left-button release is swallowed as if it belonged to the old stroke.

Take a press at (100, 100) on the drawing layer, a drag to (900, 300), then a move onto the next screen and a release there. Under the present lines the left-up handler never runs, no TouchPressedData is built and m_mouseDown remains true. Under the new lines, if the window is still active, the mouse coming back raises MouseEnter with LeftButton equal to Released, and the stroke is finished with an Up at (900, 300), touchID 0 and size 60 by 60, if the page mode is FullScreen. The flag is then false.

For comparison, an ordinary release at (400, 250) with timestamp 5000 gives the same data before and after: point (400, 250), timestamp 5000, the same id and size, flag cleared, event handled. The handler passes its own position and timestamp into the shared ending code and sets e.Handled only when a stroke was really ended, which is the condition that governs it now.

Two signals are enough to notice the interruption. Deactivated covers another window taking over, including a click outside, and it fires without waiting for the mouse to return. MouseEnter covers a release elsewhere that leaves this window active. If the mouse comes back with the button still held, MouseEnter does nothing and the stroke carries on as it does today, which is what a user who briefly strays over the edge expects.

I consider checking the button state on every mouse move instead, since a move with the button up also proves the release was missed. But a move could conceivably be raised as part of processing a genuine release, just before the button-up event. The stroke would then be ended early, the real release would find nothing open, and it would travel on unhandled. MouseEnter avoids most of that risk because it only fires when the mouse comes in from outside.

Capturing the mouse on press is the other obvious route. It would deliver releases from other screens, but it would redirect mouse input away from controls and pages that may rely on receiving it directly, and capture can itself be lost when another window activates. I would still need an ending path for that loss, so it is a larger behavioural change for less coverage.

The position matters as much as the signal. Asking for the cursor position when Deactivated fires could return a point on another screen, which would drag the stroke's end somewhere the user never drew. So I remember the last position relative to drawingLayer while the left button is down, and end interrupted strokes there. Recording on the press as well as on moves means a stroke interrupted before any movement ends where it began rather than at a leftover point from an earlier one.

That tracker is attached through AddHandler with handledEventsToo set to true. It only reads the event, so running it for events that something else has already marked handled is harmless, while missing them would leave the remembered point behind the real one. One method serves both the press and the move, because a MouseButtonEventHandler can be built from a method that takes the base MouseEventArgs.

Adding Deactivated opens one new hazard. If TeachingModelUp puts up a dialog or otherwise activates another window, Deactivated fires while the first call is still running, and m_mouseDown is still true at that moment because it is cleared afterwards. The same stroke would then be ended twice. Clearing the flag earlier would change what TeachingModelUp sees, so I keep the order and use a private m_endingStroke marker, reset in a finally block so an exception cannot leave it set and block every later stroke.

There is a trade-off with Deactivated. If something steals activation while the user is still holding the button over the window, the stroke ends right there and the later release is no longer treated as part of it. I accept that, because once activation is gone there is no guarantee the release will arrive at all, and a short stroke is easier to live with than one that never ends. The timestamp in this case comes from Environment.TickCount, the same kind of millisecond tick that input events carry, since Deactivated has none of its own.

The node test stays in the shared method, which matters more now that window events can arrive at any time. Other code sets teachingPageNode to null, so a Deactivated after that simply finds nothing to end. As in the present handler, curPageNode is read without a null test; I rely on it being assigned whenever a node exists, which the other callers that go straight through it also assume. Page modes other than FullScreen still forward nothing and only have the flag cleared.

Tests should pin down a few things: an ordinary release forwards its own position and is marked handled; Deactivated with the flag set forwards exactly one Up at the last tracked point and clears the flag; MouseEnter ends the stroke only with the button up; and neither signal does anything when no stroke is open or no node exists. A case where TeachingModelUp itself causes a deactivation should show a single Up. The crossing between two real screens is best tried by hand, as synthetic events do not reproduce where Windows sends the release.

@@ -1,9 +1,11 @@
 /*
  * Owns the single full-screen teaching window: on first access it builds the window, hands its
  * tool panels to the command singletons, creates the page and pressure drawing objects on the
- * window's layers, and wires the right- and left-button preview handlers. StartShow has to run
- * before teaching input is handled, because it creates the TeachingPageNode that the
- * left-button-up handler reads; until then that handler does nothing. The command classes reach
+ * window's layers, and wires the mouse handlers. A mouse stroke ends on the left-button release
+ * or, when that release never reaches the window, once the window is deactivated or the mouse
+ * comes back with the button up. StartShow has to run before teaching input is handled, because
+ * it creates the TeachingPageNode that the stroke handling reads; until then there is no stroke
+ * to end. The command classes reach
  * the window through the static TeachingCommand.fullScreenWin field set in the constructor, so
  * they share the window through that field rather than having it passed in.
  */
@@ -33,6 +35,14 @@
         public FullScreenWin m_fullSreenWin;
         public bool touchDown;
 
+        // Last position, relative to the drawing layer, seen while the left button was down. An
+        // interrupted stroke is ended here, because its real release never reaches the window.
+        private Point m_lastMousePos;
+
+        // True while a stroke is being ended, so that a deactivation caused by that work does not
+        // end the same stroke a second time.
+        private bool m_endingStroke = false;
+
         /// <summary>
         /// Runs once, inside the lock in GetInstance. TeachingCommand.fullScreenWin is assigned
         /// before the language block below, and that block reaches the window through the static
@@ -61,6 +71,15 @@
             //注册事件
             m_fullSreenWin.PreviewMouseRightButtonDown += M_fullSreenWin_PreviewMouseRightButtonDown;
             m_fullSreenWin.PreviewMouseLeftButtonUp += M_fullSreenWin_PreviewMouseleftButtonUp;
+            m_fullSreenWin.MouseEnter += M_fullSreenWin_MouseEnter;
+            m_fullSreenWin.Deactivated += M_fullSreenWin_Deactivated;
+
+            // The tracker only reads the position, so it also runs for events already marked
+            // handled; otherwise the remembered position could lag behind the real one.
+            m_fullSreenWin.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(M_fullSreenWin_TrackMousePos), true);
+            m_fullSreenWin.AddHandler(UIElement.PreviewMouseMoveEvent,
+                new MouseEventHandler(M_fullSreenWin_TrackMousePos), true);
 
             //给全局对象赋值
             CommonVariable.lbltool = m_fullSreenWin.lbltootip;
@@ -135,19 +154,55 @@
         }
 
         /// <summary>
+        /// Ends the open mouse stroke at the release point. If there was one, the event is marked
+        /// handled, so the release is not routed further.
+        /// </summary>
+        private void M_fullSreenWin_PreviewMouseleftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (EndMouseStroke(e.GetPosition(m_fullSreenWin.drawingLayer), e.Timestamp))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers where the mouse is while the left button is down.
+        /// </summary>
+        private void M_fullSreenWin_TrackMousePos(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                m_lastMousePos = e.GetPosition(m_fullSreenWin.drawingLayer);
+        }
+
+        /// <summary>
+        /// The mouse comes back with the button up: it was released outside the window, so a stroke
+        /// that is still open is ended. With the button still down the stroke goes on.
+        /// </summary>
+        private void M_fullSreenWin_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+                EndMouseStroke(m_lastMousePos, e.Timestamp);
+        }
+
+        /// <summary>
+        /// Another window takes over: the release may never arrive here, so the stroke ends now.
+        /// </summary>
+        private void M_fullSreenWin_Deactivated(object sender, EventArgs e)
+        {
+            EndMouseStroke(m_lastMousePos, Environment.TickCount);
+        }
+
+        /// <summary>
         /// Ends a mouse stroke only when a page node exists and its current page's m_mouseDown flag
-        /// is set. In FullScreen page mode the release becomes a touch-up with id 0 and a fixed
-        /// 60×60 size, placed relative to the drawing layer, and is passed to TeachingModelUp;
-        /// other modes forward nothing. Either way the flag is cleared and the event is marked
-        /// handled, so the release is not routed further.
-        /// </summary>
-        private void M_fullSreenWin_PreviewMouseleftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (teachingPageNode != null)
-            {
-                if (teachingPageNode.curPageNode.m_mouseDown == true)
-                {
-                    Point pos = e.GetPosition(m_fullSreenWin.drawingLayer);
+        /// is set. In FullScreen page mode a touch-up with id 0 and a fixed 60×60 size is passed to
+        /// TeachingModelUp; other modes forward nothing. Either way the flag is cleared.
+        /// </summary>
+        /// <returns>true if a stroke was open and has been ended</returns>
+        private bool EndMouseStroke(Point pos, int timestamp)
+        {
+            if (!m_endingStroke && teachingPageNode != null && teachingPageNode.curPageNode.m_mouseDown == true)
+            {
+                m_endingStroke = true;
+                try
+                {
                     EnumPageMode quietesPage = teachingPageNode.curPageNode.curPageMode;
                     switch (quietesPage)
                     {
@@ -157,7 +212,7 @@
                                 touchID = 0,
                                 point = pos,
                                 state = EnumState.Up,
-                                timestamp = e.Timestamp,
+                                timestamp = timestamp,
                                 size = new Size(60, 60)
                             };
                             teachingPageNode.TeachingModelUp(touchUp);
@@ -167,9 +222,16 @@
                     }
 
                     teachingPageNode.curPageNode.m_mouseDown = false;
-                    e.Handled = true;
-                }
-            }
+                }
+                finally
+                {
+                    m_endingStroke = false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
